When the 3001 migration refreshes an indicator's line styles, any saved style whose Type the built-in table does not list is thrown away, along with the colour and plot type the user chose for it. Nothing warns the user, and the data cannot be recovered afterwards.

Such styles should survive the migration unchanged. They should come after the table's own styles, in the order they were saved. If several share the same Type, keep only the first; records with no Type can still be left out. Names are matched exactly, as today. Indicators without such styles must get the same result as now.

The migration replaces an indicator's LineStyles value as a whole with whatever RegenerateLineStyles returns. That method walks the table entry's styles, so the table alone decides which records end up in the list. A saved style whose Type the table does not name never reaches the result, and the assignment back into the indicator then discards it. The comments say as much: such styles "are lost with this assignment".

That is a poor outcome for a step whose purpose is to complete a list. The intent is to give an indicator the styles it lacks, and records that already match are deliberately carried over as the same objects so that earlier colours and plot types are kept. An unlisted style holds user data of the same kind, yet it disappears only because the table has no entry for it. Since the stored value is overwritten, nothing later can restore it, so the migration is the only place where the loss can be prevented.

The example in the method's summary shows the problem. With table styles Main, Top and Bottom and saved styles Top and Extra, the present code gives a new Main, the saved Top and a new Bottom, three records, and Extra is gone. With the new lines the same input gives those three records in the same order, followed by the saved Extra as a fourth. Extra is the very object that was read, so nothing inside it is rewritten.

I append after the loop over the table and leave the loop itself alone. Driving the merge from the saved styles would keep the extras too, but it would give up the table order that the loop guarantees, and the missing styles would then need a second pass anyway. Putting the extras last means the leading part of the list is exactly what it is today, so any code that reads the first entries by position still finds the same ones there.

Adding the unknown names to the table is the other option the code suggests, and I reject it. A table entry causes a default record to be generated for every matching indicator that lacks it, so users who never had the style would suddenly receive it. It would also only help with names I can list in advance, while the need is to keep whatever happens to be saved.

The selection goes into a small private method, SelectExtraLineStyles. It starts a set with the table's names and walks the saved styles in order, yielding a record only when its Type can still be added to the set. One check therefore covers two cases: a name the table already handles, and a name already taken from an earlier saved record. If the saved styles are Extra in red, then Extra in blue, only the red one is kept. Today both vanish. I prefer the first one over keeping both, because the merge identifies styles by name, and a list with the same name twice would be ambiguous for any later lookup.

A record whose Type is null or empty is left out, as it is now. No name-based lookup could ever find it, so carrying it along would only preserve clutter. Name comparison stays exact: the table's comment says spelling and case must match what is stored, and a HashSet of strings with its default comparer follows the same rule. One consequence is that a saved "main" against a table "Main" counts as an extra, so the result holds a generated Main and the saved "main" at the end. That is consistent with the existing matching, and it keeps the user's record where it used to be dropped.

The empty cases need no special handling. When the saved sequence is null, the existing fallback supplies an empty array, the new method yields nothing, and the result is only the table's styles. When every saved style is named by the table, nothing is appended either, so those indicators get the list they get now. If a table entry ever had no styles, the result would be the named saved styles instead of an empty list, so the comment above the return has to change, as do the others that describe the table as the sole source of the list.

The migration map ties number 3001 to Script3001.RefreshLineStylesForIndicators as a method group, so I keep that signature untouched and add no overload or flag. The stored format does not change, since the extra records are ones the storage already held in the same key. What I still have to check is how the chart code treats a Type it does not know once the settings load; it probably looks styles up by name and ignores the rest.

Tests should pin the Main, Top, Bottom example with Extra last and its colour intact, two extras keeping their saved order, a repeated extra yielding only its first record, and a record without a Type staying out. A case with only table names should confirm that the list is what it was. Running the migration twice over the same storage should also give the same list the second time, because the appended record is found again as an extra and placed at the end once more.

@@ -5,7 +5,8 @@
  * from GetStoredIndicatorsMetadata and passes the match, with the indicator's saved styles, to
  * RegenerateLineStyles. That helper keeps every saved style whose Type matches a table name and
  * builds default Type, PlotType and Color records for the ones that are missing, following the
- * table's order. The rebuilt list is written back over the indicator's LineStyles key. Storage
+ * table's order. Saved styles that the table does not name are kept too, after the table's own.
+ * The rebuilt list is written back over the indicator's LineStyles key. Storage
  * without chart settings or without indicators passes through unchanged.
  */
 using System.Collections.Generic;
@@ -71,7 +72,7 @@
                         if(indicatorData.GetEnumerableProperty("LineStyles") == null)
                             indicatorData["LineStyles"] = new IObjectStorage[]{};
 
-                        // The merge is driven by the table, not by what is stored. For an
+                        // The table decides which styles are generated, not what is stored. For an
                         // indicator whose LineStyles was just set to empty, every table style is
                         // generated fresh with its table color and plot type. For an indicator
                         // that already had styles, only the missing names are generated.
@@ -80,8 +81,9 @@
                         // The merged list replaces the property value as a whole. Styles that were
                         // already stored are the same objects carried into the new list, so their
                         // contents, including any colors or plot types set earlier, are kept.
-                        // Stored styles whose Type is not in the table are not in the new list and
-                        // are lost with this assignment.
+                        // Stored styles whose Type is not in the table follow the table styles, so
+                        // this assignment does not lose them. Only records without a Type and
+                        // repeats of an extra Type are left out.
                         indicatorData["LineStyles"] = storedLineStyles;
                     }
                 }
@@ -90,12 +92,12 @@
 
         /// <summary>
         /// Builds the line-style list for one indicator from its table entry and its saved styles.
-        /// The output has exactly one element per table style, in table order: the saved record
-        /// when one has the same Type, otherwise a newly built record. Example: table styles Main,
-        /// Top and Bottom with saved styles Top and Extra give [new Main, saved Top, new Bottom],
-        /// and Extra is dropped. NotNull and CanBeNull are JetBrains annotations for static
-        /// analysis and add no runtime checks, so a null lineStyles would still fail when the
-        /// foreach starts.
+        /// The output starts with exactly one element per table style, in table order: the saved
+        /// record when one has the same Type, otherwise a newly built record. Saved styles that the
+        /// table does not name come after them, in their saved order. Example: table styles Main,
+        /// Top and Bottom with saved styles Top and Extra give [new Main, saved Top, new Bottom,
+        /// saved Extra]. NotNull and CanBeNull are JetBrains annotations for static analysis and
+        /// add no runtime checks, so a null lineStyles would still fail when the foreach starts.
         /// </summary>
         [NotNull]
         private static List<DynamicVariantType> RegenerateLineStyles(
@@ -111,7 +113,8 @@
             var arrayStoredLineStyles = storedLineStyles?.ToArray() ?? new DynamicVariantType[] { };
             
             // Iterating the table instead of the saved styles is what fixes both the order and the
-            // membership of the result.
+            // membership of the leading part of the result. The extra saved styles are appended
+            // after the loop.
             foreach (var lineStyle in lineStyles)
             {
                 // The saved Type is cast to string and compared with the table name using string
@@ -160,9 +163,36 @@
                 result.Add(styleToStore);
             }
 
-            // Never null. With an empty table style list the result would be empty, and the
-            // caller's assignment would leave the indicator with no line styles.
+            // Styles unknown to the table hold the user's own settings, so they are carried over
+            // as they are. Placing them last leaves the table styles at their usual positions.
+            result.AddRange(SelectExtraLineStyles(lineStyles, arrayStoredLineStyles));
+
+            // Never null. With an empty table style list the result would hold only the extra
+            // saved styles, if there are any.
             return result;
+        }
+
+        /// <summary>
+        /// Picks the saved styles that the table entry does not name, in their saved order. Names
+        /// are compared exactly, as in the merge itself. A record without a Type is left out,
+        /// because nothing could find it by name. Of several records with the same Type only the
+        /// first is taken, so the extras never bring one name into the merged list twice.
+        /// </summary>
+        [NotNull]
+        private static IEnumerable<DynamicVariantType> SelectExtraLineStyles(
+            [NotNull] IEnumerable<LineStyleStoredMetadata> lineStyles,
+            [NotNull] IEnumerable<DynamicVariantType> storedLineStyles)
+        {
+            // The set starts with the table names, so one check rejects both the styles that the
+            // table already covers and the repeats of an extra style.
+            var usedNames = new HashSet<string>(lineStyles.Select(s => s.Name));
+
+            foreach (var storedLineStyle in storedLineStyles)
+            {
+                var name = (string) storedLineStyle["Type"];
+                if (!string.IsNullOrEmpty(name) && usedNames.Add(name))
+                    yield return storedLineStyle;
+            }
         }
 
         /// <summary>
@@ -179,7 +209,8 @@
             // means adding it here. A type id must appear at most once, because the lookup uses
             // SingleOrDefault. Style names are compared with saved Type values exactly, so their
             // spelling and case, such as DI+ or %K, must match what is stored. List order is the
-            // order the merged LineStyles list takes. Every Argb.From call here passes 255 as its
+            // order the merged LineStyles list takes, ahead of any saved styles that are not named
+            // here. Every Argb.From call here passes 255 as its
             // first argument, and the plot type values in use are 0, 1 and 2.
             return new IndicatorStoredMetadata[]
             {
